When a JPEG export breaks off with an exception part way through, the returned result carries the failure code but says nothing about the image files written before the failure. Those files stay in the output folder and the caller has no way to find them, so it can neither offer them to the user nor tidy them up.

A failed JPEG export should also list in JpegFiles the files it had already produced, leaving out any that no longer exist on disk. The reported failure itself, and the list given when the conversion returns normally, should stay as they are.

The JPEG export keeps its maker in a local variable so that ConvertedJpegFiles can be read once ConvertJpeg is done. The copy into result.JpegFiles comes after that call, as a plain loop. If the maker returns, the loop runs whatever code it gave back, so even a failing code arrives with its files. If the maker throws, control leaves before the loop is reached. The present comment admits as much: JpegFiles stays as the result constructor left it.

That matters because an exception here does not always reach the caller as an exception. The description at the top of the class says that out-of-memory and CIwException failures are reported through the result object. So the caller receives an ordinary object with a failure in it and a file list the conversion never touched. Two ways of failing in the same maker therefore tell the caller different things about the disk, although the files left behind may be the same.

Take an export that finishes C:\out\p1.jpg and C:\out\p2.jpg and then hits a CIwException on the third page. Today the result has the translated failure and none of the two paths in JpegFiles. With the new behaviour it has the same failure and both paths, provided the maker has recorded them and they are still there. If the maker returns normally after the same two pages, the list holds both paths before and after.

The recovery belongs directly around ConvertJpeg, in a small inner try whose catch collects the files and rethrows. I considered doing the collecting in the outer handlers that build the failure result. That means repeating it for each kind of failure, widening the scope of the maker variable, and allowing for a maker that was never created. It also risks listing a path twice if the normal copy loop itself fails half way. With the inner try, at most one of the two copies is attempted for any export, because the catch always ends in a throw.

The bare throw keeps the exception as it is, so the existing mapping to a return code goes on working without knowing about the file list. For exceptions of any other type the class logs and rethrows, the result never reaches the caller, and the collected list is simply dropped. I accept that small wasted effort, since picking out the two reported types at this point would repeat a decision that the outer code already makes.

The settings pass IsClearFilesAtInterruption to the maker, and that raises the one real trap. When the flag is on, the maker probably deletes finished files as it gives up, and it may still hold their paths in ConvertedJpegFiles. Copying the list blindly would then point the caller at files that are gone. So the failure path asks File.Exists for each path and only reports those that remain. In the example above, with both files cleared, the list stays empty, which is the truth. The normal path keeps its unfiltered copy, because its current contents are not in question.

The collecting step must not hide the failure that triggered it. ConvertedJpegFiles might be null if the maker fails very early, so that case returns without adding anything. Memory may also be short at this moment, and an OutOfMemoryException raised while adding paths would replace a CIwException and change the reported code. I catch that one type inside the helper, log it, and keep whatever was added so far. An incomplete list with the right failure is better than the wrong failure.

One thing still has to be checked in the maker: when it records a path. If it does so after the file is closed, every reported file is a finished page; if it does so before writing, the last entry could be a partial image. File.Exists cannot tell these apart, so I describe the list as files already written and still present, and promise nothing about their contents.

On the calling side, CDtBinderLibraryHandler returns the value of ExportJpeg directly, so the longer list passes straight through and no signature changes. A consumer that takes a non-empty JpegFiles as a sign of success would now be misled, but that is already unsafe today, since a failing code that is returned also comes with its files. The remark on the method should say plainly that the list can accompany a failure, and the class description should mention it too.

A test should pin down four cases with a maker that can be made to fail: a CIwException after two files gives both paths and the same failure values as before; the same failure with one file deleted gives only the other; a failure before any file gives an empty list; and a normal return gives the recorded list exactly once, with no existence check applied. An exception of another type should still escape from ExportJpeg unchanged.

@@ -4,12 +4,14 @@
  * data and page count from the handler's binder document, turns a DtRange output range into a page
  * list, and hands everything to a TIFF or JPEG file maker. The maker's return code is mapped into
  * a result object tagged "MBL". Out-of-memory and CIwException failures are reported through that
- * object, while every other exception is logged and rethrown. Dispose only drops the handler
+ * object, which after a failed JPEG conversion also lists the files already written, while every
+ * other exception is logged and rethrown. Dispose only drops the handler
  * reference, so no export may be called after it.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.IO;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.iW.Common.Exception;
 using Selnevel.elroVo.Binder.Common;
@@ -236,6 +238,10 @@
         /// <summary>
         /// Jpeg出力処理
         /// </summary>
+        /// <remarks>
+        /// JpegFiles can hold entries even when the result reports a failure. If the conversion
+        /// breaks off with an exception, it lists the files already written that are still on disk.
+        /// </remarks>
         /// <param name="i_exportSettings">Jpeg出力設定</param>
         /// <returns>出力結果</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Target for conversion")]
@@ -279,12 +285,25 @@
                 // Besides the TIFF-style options, the JPEG maker takes a quality level and the
                 // flag for clearing files at interruption. The maker instance is kept so that its
                 // ConvertedJpegFiles can be read afterwards.
-                DtMakeFileResult errCode = maker.ConvertJpeg(accessor, i_exportSettings.OutputFile, outputRangeList, i_exportSettings.ColorMode, i_exportSettings.Resolution, i_exportSettings.QualityLevel, i_exportSettings.IsDrawAnnotation, i_exportSettings.IsClearFilesAtInterruption, i_exportSettings.CancelToken);
+                DtMakeFileResult errCode;
+
+                try
+                {
+                    errCode = maker.ConvertJpeg(accessor, i_exportSettings.OutputFile, outputRangeList, i_exportSettings.ColorMode, i_exportSettings.Resolution, i_exportSettings.QualityLevel, i_exportSettings.IsDrawAnnotation, i_exportSettings.IsClearFilesAtInterruption, i_exportSettings.CancelToken);
+                }
+                catch (Exception)
+                {
+                    // Files written before the failure are put on the result here. The exception
+                    // then goes on to the outer handlers, which decide how it is reported.
+                    AddRemainingJpegFiles(maker, result);
+
+                    throw;
+                }
 
                 result.Result = CDtOutputter.ConvertExportResultCode(errCode);
 
-                // The file list is copied whatever code the maker returned, but only when the
-                // maker returns. If it throws, JpegFiles stays as the result constructor left it.
+                // When the maker returns, the file list is copied whatever code it gave. If it
+                // throws, the catch above has already filled JpegFiles and this is not reached.
                 foreach (string path in maker.ConvertedJpegFiles)
                 {
                     result.JpegFiles.Add(path);
@@ -317,6 +336,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds to the result the JPEG files that the maker recorded before it failed and that are
+        /// still on disk.
+        /// </summary>
+        /// <param name="i_maker">JPEG file maker whose conversion failed</param>
+        /// <param name="i_result">Result that receives the file paths</param>
+        private static void AddRemainingJpegFiles(CDtJpegFileMaker i_maker, CDtExportJpegResult i_result)
+        {
+            string funcName = LOG_CLASS_NAME + "." + CIwLogger.GetMethodName();
+
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(funcName, "Argument1 = {0}", i_maker);
+
+                if (null == i_maker.ConvertedJpegFiles)
+                {
+                    return;
+                }
+
+                foreach (string path in i_maker.ConvertedJpegFiles)
+                {
+                    // A recorded file may have been cleared when the conversion broke off.
+                    if (File.Exists(path))
+                    {
+                        i_result.JpegFiles.Add(path);
+                    }
+                }
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // The list stays incomplete so that the conversion's own failure is the one
+                // reported.
+                CDtDefines.LOGGER.LogErrorException(ex);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(funcName);
+            }
         }
 
         #endregion
